The two anonymize methods each carry their own copy of the same surrounding work: registering the repositories with the unit of work, running the transaction, reading the change count, and spelling out the after-values in the history text. The registration order and the place where the count is read are what keep updates and history entries together, yet they must be kept right twice, and the history wording could drift apart between the two paths. Each of these rules should live in one place. Return values, history texts, registration order and exceptions must stay exactly as they are.

Both AnonymizePerson and AnonymizeTransactions wrap their real work in the same shell. Each declares a changes counter at 0, adds transRepository to the unit of work, lets activityHistoryLogic add its own repositories, calls DoTransaction, reads transRepository.Changes as the last thing inside the delegate, and returns the counter. Only what happens between opening the transaction and reading the count differs: one method works on a whole person, the other loops over the ids.

That shell is not just boilerplate. The comment in AnonymizePerson says registration has to come before DoTransaction so that the update and the history insert share a transaction, and that the count is read inside it. AnonymizeTransactions follows the same rule, but its registration block says nothing about why. Someone who reorders those lines there gets no warning, and a fix made in one method can easily miss the other. That is the weakness I want to remove.

The second repetition is the tail of the history message. The before-values really do differ, because one method reports the surname, first names and gender it was given, and the other reports what it finds on the existing row, including the account. The after-values are the same four fragments in both: account number, surname and first names set to the anonymized value, then gender and the closing brace. Whoever reads the history presumably expects both paths to be worded alike, so that wording should have one source.

For the shell I add a private method, UpdateInTransaction, which takes an Action. It does the registration, opens the transaction, invokes the action, reads the count and returns it. Both public methods then return its result directly and pass their existing body as the lambda. The explanatory comments about registration and about the count move into it, where they now cover both callers. Action comes from System, which the class already relies on for ArgumentNullException, so no new import is needed.

For the text I add a static DescribeAnonymized, which takes the anonymized value and the gender and returns the four fragments, closing brace included. I leave the before-part where it is. Folding it in as well would need a set of optional old values and a branch for the account, which would be harder to read than the few lines it saves. For the same reason I do not merge the two public methods into one general routine: their bodies do different jobs, and only their frame and their ending coincide.

Another tempting route is to register the repositories once, in the constructor. I avoid it because it changes when registration happens. Today it happens on every call, and the unit of work may depend on that; I would have to check how it treats its repositories between transactions before moving anything. Keeping registration per call, in the same order and directly before DoTransaction, means the question does not arise.

Take AnonymizeTransactions with three ids where transRepository.Changes reads 3 once the loop is done. Today the delegate stores 3 in the local counter and the method returns 3. With the shared method, the action runs the whole loop first, then the count is read once, still inside the transaction, and 3 comes back through the helper. How Changes adds up over several updates is the repository's affair, and it is still read exactly once, after the last update, so nothing shifts there.

For the text, take an anonymized value of A5 and a gender of G. Today the message ends with the account number, surname and first names labels each followed by =A5, a comma and a line break, and then the gender label followed by =G, a space and a closing brace. DescribeAnonymized builds the same fragments from the same labels in the same order, so the concatenated message is identical character for character. The doubled brace still sits inside an interpolated string, so it still comes out as a single one.

The edge cases keep their outcome. If DoTransaction never runs its delegate, the counter stays 0 and 0 is returned, as now. If the work inside throws, the count is not read and the exception leaves through DoTransaction just as it does today, because the helper catches nothing. The check that rejects an empty id list stays ahead of any registration, and so does the fallback that sets the male gender in AnonymizePerson.

A test should pin what could slip here. With a recording unit of work, both methods should register transRepository first, then the history repositories, and only then start the transaction. With a unit of work that ignores its delegate, both should return 0. With one that runs it, both should return the repository's Changes value, and the captured history texts should match the current wording exactly, line breaks and closing brace included.

@@ -81,15 +81,7 @@
                 gender = Strings.PersonaGender.Male;
             }
 
-            var changes = 0;
-
-            // Registration must come before DoTransaction so that the update and the history
-            // insert share the unit of work's transaction.
-            unitOfWork.AddRepository(transRepository);
-            activityHistoryLogic.AddRepositoriesToUnitOfWork(
-                unitOfWork);
-
-            unitOfWork.DoTransaction(() =>
+            return UpdateInTransaction(() =>
             {
                 // One value is computed per call, so every matching transaction of the person gets
                 // the same replacement account, surname and first names.
@@ -130,16 +122,8 @@
                     $" {Strings.Label.Surname}_{Strings.Label.Before}={surname},\n" +
                     $" {Strings.Label.FirstNames}_{Strings.Label.Before}={firstNames},\n" +
                     $" {Strings.Label.Gender}_{Strings.Label.Before}={gender},\n" +
-                    $" {Strings.Label.AccountNumber}_{Strings.Label.After}={anonymized},\n" +
-                    $" {Strings.Label.Surname}_{Strings.Label.After}={anonymized},\n" +
-                    $" {Strings.Label.FirstNames}_{Strings.Label.After}={anonymized},\n" +
-                    $" {Strings.Label.Gender}_{Strings.Label.After}={gender} }}");
-                // Read inside the transaction so the count comes from this update; it stays 0 if
-                // DoTransaction never runs the delegate.
-                changes = transRepository.Changes;
+                    DescribeAnonymized(anonymized, gender));
             });
-
-            return changes;
         }
         public int AnonymizeTransactions(
             IEnumerable<long> transactionIds,
@@ -155,13 +139,7 @@
                     Strings.Label.TransactionIds);
             }
 
-            var changes = 0;
-
-            unitOfWork.AddRepository(transRepository);
-            activityHistoryLogic.AddRepositoriesToUnitOfWork(
-                unitOfWork);
-
-            unitOfWork.DoTransaction(() =>
+            return UpdateInTransaction(() =>
             {
                 foreach (var transactionId in ids)
                 {
@@ -201,17 +179,41 @@
                         $" {Strings.Label.Surname}_{Strings.Label.Before}={existing.Surname},\n" +
                         $" {Strings.Label.FirstNames}_{Strings.Label.Before}={existing.FirstNames},\n" +
                         $" {Strings.Label.Gender}_{Strings.Label.Before}={existing.Gender},\n" +
-                        $" {Strings.Label.AccountNumber}_{Strings.Label.After}={anonymized},\n" +
-                        $" {Strings.Label.Surname}_{Strings.Label.After}={anonymized},\n" +
-                        $" {Strings.Label.FirstNames}_{Strings.Label.After}={anonymized},\n" +
-                        $" {Strings.Label.Gender}_{Strings.Label.After}={gender} }}");
+                        DescribeAnonymized(anonymized, gender));
                 }
-
-                // Read once after the loop, inside the transaction.
+            });
+        }
+
+        private int UpdateInTransaction(
+            Action update)
+        {
+            var changes = 0;
+
+            // Registration must come before DoTransaction so that the updates and the history
+            // inserts share the unit of work's transaction.
+            unitOfWork.AddRepository(transRepository);
+            activityHistoryLogic.AddRepositoriesToUnitOfWork(
+                unitOfWork);
+
+            unitOfWork.DoTransaction(() =>
+            {
+                update();
+                // Read inside the transaction; stays 0 if DoTransaction never runs the delegate.
                 changes = transRepository.Changes;
             });
 
             return changes;
+        }
+
+        private static string DescribeAnonymized(
+            string anonymized,
+            string gender)
+        {
+            return
+                $" {Strings.Label.AccountNumber}_{Strings.Label.After}={anonymized},\n" +
+                $" {Strings.Label.Surname}_{Strings.Label.After}={anonymized},\n" +
+                $" {Strings.Label.FirstNames}_{Strings.Label.After}={anonymized},\n" +
+                $" {Strings.Label.Gender}_{Strings.Label.After}={gender} }}";
         }
 
         private string GetNextAnonymized(
